The next, previous and at-index lookups in the channel ring hub each come in two forms: one returns a CwsResponse and one returns a plain string. Every pair works out the same answer in two different ways, and each copy has its own wrap-around arithmetic and its own way of reading the ring file. Because of that, the rules for an unknown current source, the last entry and an empty ring are written out four separate times.

I want each rule, and the reading of the channel order from a ring file, to live in one place. Every caller should get the same results as today. The only exception is the string forms with a ring file whose other fields are malformed. Those forms should now accept such a file, as the response forms already do.

Six public lookups all get a channel out of a ring's ordered list. GetNextChannel, GetPreviousChannel and GetChannelAtIndex parse the ring file with JToken.Parse, take the "ChannelRing" property as a JArray, and return an Error response with an empty Message when that array is missing. GetNextChannelString, GetPreviousChannelString and GetChannelAtIndexString deserialize the whole file into ChannelRingInfo and index into its ChannelRing list. They return an empty string from their catch on any failure. Both groups build the path with RingFilePath("/user/ChannelRing", ringid), so the file that gets read is the same either way.

The duplication sits in two places. The first is the read itself: the JArray line appears three times word for word, and the deserialize line appears three more times. The second is the index arithmetic. Next and previous are each written twice with different shapes. The response form of next sets the index to -1 and then reads nextIndex + 1. The string form sets it to 0 or increments it. The response form of previous sets the index to Count and reads index - 1. The string form sets it to Count - 1 or decrements it. Each copy carries its own comment explaining why it is correct, which shows how easily the two shapes could drift apart.

I checked that each pair really computes the same thing. For next, with i = IndexOf(current), the response form yields i + 1 when i + 1 <= Count - 1 and 0 otherwise. The string form yields exactly that too. For previous, both yield i - 1 when i - 1 >= 0 and Count - 1 otherwise. Because they agree, a single function for each direction can serve both forms without moving a single result.

My plan is one private static reader, ReadRingChannels. It parses the file the way the response forms do now, takes "ChannelRing" as a JArray, returns null if that is absent, and otherwise returns the values as a List<string> in order. Next to it go two small static functions, NextIndex and PreviousIndex. Each takes the list and the current source id and returns the position to read. NextIndex adds one to IndexOf and wraps anything past Count - 1 to 0. PreviousIndex subtracts one and wraps anything below 0 to Count - 1. None of them swallow exceptions, so every failure still reaches the catch of the public method that called them.

I am basing the shared reader on the JToken path, not on deserializing ChannelRingInfo. The response forms have a visible contract that depends on the JToken behaviour: a file without a ChannelRing array gives an Error response with an empty Message, not an exception. Keeping the JArray cast preserves that exactly. Switching to full deserialization would turn some of those cases into exceptions with an error text. It would also make a file with an unrelated malformed field report Error where today it reports Success.

That choice carries one difference for the string forms, and the task says so. Today they deserialize the whole ChannelRingInfo, so a file whose ChannelRing is fine but whose other fields have the wrong type fails there and returns an empty string. With the shared reader, only ChannelRing is looked at, so such a file now yields the channel. In that case the string forms come into line with the response forms, which already tolerate it.

All the other failure paths in the string forms still end in their catch. A missing or empty file makes JToken.Parse throw, where before deserialization returned null and the property access threw. A top-level null makes the property indexer throw on the JValue. A ring id with a slash still makes RingFilePath throw. A missing ChannelRing array now means the reader returns null and NextIndex, PreviousIndex or the list indexer throws on it. Before, ringInfo.ChannelRing was null and IndexOf or the indexer threw. In every one of these cases the string form still returns string.Empty and logs with the same message.

Element conversion matches as well. Value<string>() on a numeric token gives its text, which is what deserializing into List<string> did. A JSON null element becomes a null string in both paths. An object element throws in both.

Now two examples. Take a ring file whose ChannelRing is ["A","B","C"]. GetNextChannel with current "C" today finds index 2. Since 3 > 2, it sets the index to -1 and returns entry 0, "A". With the change, IndexOf gives 2, plus one is 3, which is greater than Count - 1 = 2, so NextIndex returns 0 and the response again carries "A". GetPreviousChannelString with current "X" today gets -1, and since -2 < 0 it picks Count - 1 = 2, "C". PreviousIndex computes -2, wraps to 2 and returns "C" as well.

An empty ring has to keep failing the same way. With ChannelRing as [], NextIndex computes -1 + 1: IndexOf gives -1, plus one is 0, and 0 > -1 sends it to 0. Indexing the empty list at 0 throws, so GetNextChannel returns its Error response with the exception text, as the JArray indexer caused before, and GetNextChannelString returns an empty string. PreviousIndex gives -2 < 0, so Count - 1 = -1, and the indexer throws again. That matches both forms today: the response form reached channels[-1] through index = Count = 0, and the string form reached ChannelRing[-1] directly. The exception type from an out-of-range List index is the same kind of argument-out-of-range error the JArray raised, so the reported message should look the same. Only the stack trace inside ErrorCause changes, because the frames are different.

GetChannelAtIndex and its string twin need nothing but the reader. The index is still not range-checked, and a bad one still throws into each catch. I am updating the comment in GetChannelAtIndex, because it says the throw happens inside JArray and that will no longer be true. The comment in GetChannelAtIndexString still holds as written.

There are things I deliberately leave alone. GetChannelRingInfoList and GetChannelRingInfo read from "/USER/ChannelRing", not "/user/ChannelRing". Folding them into a reader that uses the lower-case folder could change which file is opened if the platform's file system is case sensitive, so they keep their own reads. The area, order and master-file methods are a separate concern and do not use the index arithmetic. Public signatures do not change, the ChannelRing property on ChannelRingInfo is untouched, and the hub route is unaffected.

Tests should pin these behaviours, run against each public method in both forms. For [A,B,C]: next from C gives A, next from X gives A, previous from A gives C, previous from X gives C, and index 1 gives B. For []: the response forms return Error and the string forms return empty. A file with no ChannelRing property should give an Error response with an empty Message and an empty string. A ring id containing a backslash should give an Error response and an empty string. One more case should show the single intended difference: a ring file with a valid ChannelRing and a non-array AffectedAreas now gives a channel from the string forms too.

@@ -379,26 +379,17 @@
             {
                 // A file with no ChannelRing array gives null here, which takes the Error branch
                 // below.
-                var channels = JToken.Parse(FileFunctions.ReadFile(RingFilePath("/user/ChannelRing", ringid)))["ChannelRing"] as JArray;
+                var channels = ReadRingChannels(ringid);
 
                 if (channels != null)
                 {
-                    // IndexOf returns -1 when the current source is not in the ring, so the result
-                    // becomes entry 0. Example: ring [A,B,C] with current X gives A.
-                    int nextIndex = channels.Select(x => x.Value<string>()).ToList().IndexOf(currentsourceid);
-
-                    // This wraps from the last entry to the first. With [A,B,C] and current C, the
-                    // index is 2, 3 > 2 sets it to -1, and entry 0, A, is returned. An empty ring
-                    // also lands here, and channels[0] then throws into the catch.
-                    if (nextIndex + 1 > channels.Count - 1)
-                    {
-                        nextIndex = -1;
-                    }
-
+                    // An unknown current source becomes entry 0, and the last entry wraps to the
+                    // first. Example: ring [A,B,C] with current X or current C gives A. An empty
+                    // ring also gives 0, and the indexer then throws into the catch.
                     return new CwsResponse()
                     {
                         Status = "Success",
-                        Message = new List<object> { new { SourceId = channels[nextIndex + 1].Value<string>() } },
+                        Message = new List<object> { new { SourceId = channels[NextIndex(channels, currentsourceid)] } },
                     };
                 }
                 else
@@ -434,24 +425,12 @@
         {
             try
             {
-                var ringInfo = JsonConvert.DeserializeObject<ChannelRingInfo>(FileFunctions.ReadFile(RingFilePath("/user/ChannelRing", ringid)));
-
-                // An unknown current source gives -1, which the increment below turns into 0, the
-                // first channel.
-                int nextIndex = ringInfo.ChannelRing.IndexOf(currentsourceid);
-
-                // The last entry wraps to index 0. An empty ring makes index 0 out of range, and
-                // the catch returns an empty string.
-                if (nextIndex + 1 > ringInfo.ChannelRing.Count - 1)
-                {
-                    nextIndex = 0;
-                }
-                else
-                {
-                    nextIndex++;
-                }
-
-                return ringInfo.ChannelRing[nextIndex];
+                // An unknown current source becomes the first channel, and the last entry wraps to
+                // index 0. An empty ring makes index 0 out of range, and a missing ChannelRing
+                // array gives null; both end in the catch, which returns an empty string.
+                var channels = ReadRingChannels(ringid);
+
+                return channels[NextIndex(channels, currentsourceid)];
             }
             catch (Exception e)
             {
@@ -471,26 +450,17 @@
         {
             try
             {
-                var channels = JToken.Parse(FileFunctions.ReadFile(RingFilePath("/user/ChannelRing", ringid)))["ChannelRing"] as JArray;
+                var channels = ReadRingChannels(ringid);
 
                 if (channels != null)
                 {
-                    // An unknown current source (-1) and the first entry (0) both fail the check
-                    // below, so both return the last channel.
-                    int index = channels.Select(x => x.Value<string>()).ToList().IndexOf(currentsourceid);
-
-                    // Setting the index to Count makes the index used below Count - 1, the last
-                    // entry. Example: [A,B,C] with current A gives A's index 0, then 3, then entry
-                    // 2, C. An empty ring gives index -1, which throws into the catch.
-                    if (index - 1 < 0)
-                    {
-                        index = channels.Count;
-                    }
-
+                    // An unknown current source and the first entry both return the last channel.
+                    // Example: [A,B,C] with current A or current X gives C. An empty ring gives
+                    // index -1, which throws into the catch.
                     return new CwsResponse()
                     {
                         Status = "Success",
-                        Message = new List<object> { new { SourceId = channels[index - 1].Value<string>() } },
+                        Message = new List<object> { new { SourceId = channels[PreviousIndex(channels, currentsourceid)] } },
                     };
                 }
                 else
@@ -526,24 +496,12 @@
         {
             try
             {
-                var ringInfo = JsonConvert.DeserializeObject<ChannelRingInfo>(FileFunctions.ReadFile(RingFilePath("/user/ChannelRing", ringid)));
-
-                // With -1 for an unknown source, or 0 for the first entry, the branch below picks
-                // the last channel.
-                int index = ringInfo.ChannelRing.IndexOf(currentsourceid);
-
-                if (index - 1 < 0)
-                {
-                    // An empty ring sets this to -1, and the indexer then throws into the catch,
-                    // which returns an empty string.
-                    index = ringInfo.ChannelRing.Count - 1;
-                }
-                else
-                {
-                    index--;
-                }
-
-                return ringInfo.ChannelRing[index];
+                // An unknown source, or the first entry, picks the last channel. An empty ring
+                // gives index -1 and a missing ChannelRing array gives null; both end in the
+                // catch, which returns an empty string.
+                var channels = ReadRingChannels(ringid);
+
+                return channels[PreviousIndex(channels, currentsourceid)];
             }
             catch (Exception e)
             {
@@ -563,16 +521,16 @@
         {
             try
             {
-                var channels = JToken.Parse(FileFunctions.ReadFile(RingFilePath("/user/ChannelRing", ringid)))["ChannelRing"] as JArray;
+                var channels = ReadRingChannels(ringid);
 
                 if (channels != null)
                 {
                     // The index is not range-checked. A negative or too large value throws inside
-                    // JArray and is reported as an Error response.
+                    // the list indexer and is reported as an Error response.
                     return new CwsResponse()
                     {
                         Status = "Success",
-                        Message = new List<object> { new { SourceId = channels[index].Value<string>() } },
+                        Message = new List<object> { new { SourceId = channels[index] } },
                     };
                 }
                 else
@@ -610,7 +568,7 @@
             {
                 // An out-of-range index, a missing file, or a null ChannelRing all end in the
                 // catch and return an empty string.
-                return JsonConvert.DeserializeObject<ChannelRingInfo>(FileFunctions.ReadFile(RingFilePath("/user/ChannelRing", ringid))).ChannelRing[index];
+                return ReadRingChannels(ringid)[index];
             }
             catch (Exception e)
             {
@@ -653,6 +611,44 @@
             return $"{folder}/ChannelRing-{ringid}.json";
         }
 
+        /// <summary>
+        /// Reads the ring file and returns its ChannelRing entries in order. A file with no
+        /// ChannelRing array gives null. A missing, malformed or rejected ring throws.
+        /// </summary>
+        private static List<string> ReadRingChannels(string ringid)
+        {
+            var channels = JToken.Parse(FileFunctions.ReadFile(RingFilePath("/user/ChannelRing", ringid)))["ChannelRing"] as JArray;
+
+            if (channels == null)
+            {
+                return null;
+            }
+
+            return channels.Select(x => x.Value<string>()).ToList();
+        }
+
+        /// <summary>
+        /// Position of the channel after the current source. An unknown source (-1) gives 0, and
+        /// the last entry wraps to 0. An empty ring also gives 0, which the indexer rejects.
+        /// </summary>
+        private static int NextIndex(List<string> channels, string currentsourceid)
+        {
+            int index = channels.IndexOf(currentsourceid) + 1;
+
+            return index > channels.Count - 1 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Position of the channel before the current source. An unknown source (-1) and the
+        /// first entry (0) both give Count - 1, which is -1 for an empty ring.
+        /// </summary>
+        private static int PreviousIndex(List<string> channels, string currentsourceid)
+        {
+            int index = channels.IndexOf(currentsourceid) - 1;
+
+            return index < 0 ? channels.Count - 1 : index;
+        }
+
         private void RemoveRingMaster(string ringid)
         {
             var masterInfo = new ChannelRingMaster();
